A search by CURP always hands back every credential found for the child, so a screen that only wants to print, or that needs one particular folio, has to sift the list itself. Let a caller ask for printable credentials only, for a single folio, or for both. A narrowed search that matches nothing still succeeds with an empty list. The caller can also learn how many credentials the CURP has in all and which were left out as not printable. A negative folio is refused with a validation error. The argument text mentions any narrowing. Existing searches behave as today.

The command takes a NinoDto and nothing else. Its single constructor stores the dto and sets bIsEncrypted, so the caller has no way to say which credentials are of interest. Whatever SEARCH_PERSONAS_BY_CURP returns for the CURP goes into listCredenciales, and that list is what the command works on afterwards. The header describes the same flow: load the credentials, format each folio, flag each one as printable or not.

The gap is that the flag is computed but never used to select anything. A caller that wants to print has to loop over the result and drop the entries that cannot be printed, and a caller that wants one folio has to loop and compare. Both rules are about credentials, and this command already holds everything needed to apply them, so I think they belong here and not in each screen.

I want two independent choices: printable only, and a single folio. They combine naturally, because "can folio 2 be printed" is simply both at once. I pass them through a second constructor taking the dto, a bool and a nullable int. The one-argument constructor stays and chains to it with false and null, so code that constructs the command today still compiles and gets an unfiltered search.

I considered public setters instead, but the command receives its input at construction, and a setter would allow the criteria to change between construction and execution. I also considered putting the folio into the SQL side. That would mean touching the dao, and it would lose the total number of credentials for the CURP, which I want to report. Filtering the loaded list is enough, since one child probably has only a handful of credentials.

The order of the two filters matters. The folio filter can run as soon as the list is loaded, before the check on Count, so the rest of the work only touches the matching entry. The printable filter cannot run there, because the flag is only set by PuedeImprimirse. It therefore goes directly after that call. Flagging probably costs a database query per credential, so narrowing by folio first should also avoid needless queries, though that is a side benefit and not the reason for the change.

Take a CURP with folios 1, 2 and 3, of which only 1 can be printed. Under the present lines the only possible search gives all three, each with its flag. Under the new lines the one-argument constructor still gives all three. With true and null the result is folio 1 alone. With false and 2 it is folio 2 alone, flagged as not printable. With true and 2 it is an empty list.

That last case shows why an empty list is not informative enough. It could mean that the CURP has no credentials, that folio 2 does not exist, or that folio 2 exists and cannot be printed. I keep two extra results to separate these. The total is taken from the loaded list before any narrowing, and the entries dropped by the printable filter go into their own list. For true and 2 the total is 3 and the left-out list holds folio 2. For true and 9 the total is 3 and the left-out list is empty. For a CURP without credentials the total is 0.

The return value should not change because of narrowing. In PerformOperation, resultado becomes true after the credentials block, whatever that block did, and the header says that an accepted status returns true whether or not any credential exists. An empty narrowed list follows the same rule, and no validation error is added for it. Turning "nothing matched" into a failure would make the narrowed search stricter than the plain one for no good reason.

A folio below zero is different, because it is a bad request and not an empty answer. A negative number does not identify a credential, and looking for one could only confuse the caller. IsValidInput currently returns true unconditionally, which makes it the natural place to refuse it: with -1 it adds "El folio a buscar no puede ser negativo." and returns false. Zero is let through, because nothing here says that it is invalid. I use AddValidationError there on the assumption that the base class keeps errors added during input validation; that still has to be checked.

GetArgumentString returns only the text of the dto. With the new choices, two different searches for the same child would produce the same text, which is misleading wherever that text ends up, probably in a trace. I append the printable choice and the folio only when they are in force. A plain search therefore keeps exactly the text it has now.

Both filters build a new list instead of removing entries from the loaded one. Removing while iterating with foreach would throw, and index juggling is harder to read. Each filter returns at once when its choice is not in force, so on a plain search listCredenciales remains the very list the dao returned, in the same order. Entries that survive a filter also keep their relative order.

The left-out list starts as an empty list, not null, so a caller can loop over it without a check even when the printable choice is off or the search ends early. It only ever contains credentials dropped for not being printable. Those dropped because of another folio are not in it, since the caller asked not to see them; the total accounts for them. I state this in the comment on the getter, because the distinction is easy to get wrong.

The folio comparison is between siFolio and an int. The member is probably a short, judging by its prefix, and the comparison widens it without a cast. Taking the parameter as a nullable int means that a value too large for a short simply matches nothing, instead of being cut down to some other folio.

A test should pin the plain search first: same entries, same order, same argument text. Then it should cover each choice alone and both together on the three-folio example, checking the list, the left-out entries and the total. A folio that does not exist must succeed with an empty list, and -1 must fail with its message. The header comment also needs a few sentences on narrowing, since it is where a reader learns what the command returns.

@@ -4,6 +4,10 @@
  * format each folio, and flag each credential as printable or not. With one of those statuses it
  * returns true whether or not any credential exists. When no Nino is found it adds a validation
  * error and returns false. Any other status returns false without an error.
+ *
+ * The caller may narrow the credentials to a single folio, to the printable ones, or to both.
+ * Narrowing never changes the return value: when nothing matches, the list is just empty. A
+ * negative folio is rejected as invalid input.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,9 +25,22 @@
         private NinoDto resultNinoDto;
         private NinoExtendedDto resultExtendedNinoDto;
         private List<CredencialExtendedDto> listCredenciales;
+        private List<CredencialExtendedDto> listNoImprimibles = new List<CredencialExtendedDto>();
+        private bool bSoloImprimibles;
+        private int? iFolioBuscado;
+        private int iTotalCredenciales;
 
         public ExpBuscarCredencialesCmd(NinoDto dto)
-        {
+          : this(dto, false, null)
+        {
+        }
+
+        // soloImprimibles keeps only the credentials that can be printed. folio keeps only the
+        // credential with that folio; null means any folio.
+        public ExpBuscarCredencialesCmd(NinoDto dto, bool soloImprimibles, int? folio)
+        {
+          bSoloImprimibles = soloImprimibles;
+          iFolioBuscado = folio;
           ninoDto = dto;
           bIsEncrypted = true;
         }
@@ -35,7 +52,16 @@
 
         protected override string GetArgumentString()
         {
-            return ninoDto.ToString();
+            string argumentos = ninoDto.ToString();
+            if (bSoloImprimibles)
+            {
+                argumentos += ", SoloImprimibles=true";
+            }
+            if (iFolioBuscado.HasValue)
+            {
+                argumentos += ", Folio=" + iFolioBuscado.Value.ToString();
+            }
+            return argumentos;
         }
 
         protected override bool IsTransactional()
@@ -44,6 +70,12 @@
         }
         protected override bool IsValidInput()
         {
+            // A negative folio does not identify any credential.
+            if (iFolioBuscado.HasValue && iFolioBuscado.Value < 0)
+            {
+                AddValidationError("El folio a buscar no puede ser negativo.");
+                return false;
+            }
             return true;
         }
 
@@ -65,6 +97,8 @@
                 // PuedeImprimirse walks listCredenciales, so it runs only after
                 // BuscarCredencialesByCurp has filled that list with at least one entry.
                 PuedeImprimirse();
+                // The printable flag is only known now, so this filter cannot run any earlier.
+                FiltrarImprimibles();
               }
               resultado = true;
             }
@@ -120,6 +154,10 @@
           CredencialDto credencialDto = new CredencialDto();
           credencialDto.sCURPNino = this.ninoDto.sCURPNino;
           listCredenciales = credencialDao.SEARCH_PERSONAS_BY_CURP(credencialDto);
+          // The total is taken before narrowing, so the caller can tell a CURP without credentials
+          // from a search that matched none of them.
+          iTotalCredenciales = listCredenciales.Count;
+          FiltrarPorFolio();
           if (listCredenciales.Count > 0)
           {
             foreach (CredencialExtendedDto item in listCredenciales)
@@ -156,6 +194,57 @@
           return resultado; 
         }
 
+        private void FiltrarPorFolio()
+        {
+          if (!iFolioBuscado.HasValue)
+          {
+            return;
+          }
+          List<CredencialExtendedDto> listEncontradas = new List<CredencialExtendedDto>();
+          foreach (CredencialExtendedDto item in listCredenciales)
+          {
+            if (item.siFolio == iFolioBuscado.Value)
+            {
+              listEncontradas.Add(item);
+            }
+          }
+          listCredenciales = listEncontradas;
+        }
+
+        private void FiltrarImprimibles()
+        {
+          if (!bSoloImprimibles)
+          {
+            return;
+          }
+          List<CredencialExtendedDto> listImprimibles = new List<CredencialExtendedDto>();
+          foreach (CredencialExtendedDto item in listCredenciales)
+          {
+            if (item.bPuedeImprimirse)
+            {
+              listImprimibles.Add(item);
+            }
+            else
+            {
+              listNoImprimibles.Add(item);
+            }
+          }
+          listCredenciales = listImprimibles;
+        }
+
+        // Number of credentials loaded for the CURP before any narrowing.
+        public int GetTotalCredenciales()
+        {
+          return iTotalCredenciales;
+        }
+
+        // Credentials left out because they cannot be printed. It is empty unless only printable
+        // ones were requested, and it does not include those left out because of their folio.
+        public List<CredencialExtendedDto> GetCredencialesNoImprimibles()
+        {
+          return listNoImprimibles;
+        }
+
         public NinoExtendedDto GetResultNino()
         {
           return resultExtendedNinoDto;
